Nearly every method in ProcessingQueueAdmin spells out the same sequence by hand: build the permissions helper from the token, begin the transaction, make one ProcessingQueue call, commit, return. With so many copies, a new or altered method can easily miss the commit, and any change to transaction handling has to be repeated everywhere. The sequence should be written once and shared, so each method shows only the queue call it makes. InitialiseProcessingQueue may keep its own copy because of its out parameter. Signatures, results, call order and behaviour on exceptions must stay as they are.

The class is a set of thin admin wrappers, and what strikes me is how little of each method is about the queue. SetQueueEnabled, for example, constructs a PermissionsServiceHelper, calls BeginTran on h.Transaction, makes one call into ProcessingQueue, calls CommitTran and lets the using block dispose the helper. Only the middle call is specific to it. The same frame stands around cancelling, cleaning up, orphaning, re-statusing and all the reads.

The risk in that is omission rather than any wrong result today. Each copy currently begins and commits correctly. But CommitTran is an ordinary statement that nothing enforces: a method written without it compiles, returns normally, and probably leaves its work uncommitted when the helper is disposed. For something like CancelQueueItem, that would look like a success to the caller while the item stays queued. A frame that exists once cannot be half copied.

I therefore want one private generic method, CallInTransaction, that takes the token and a delegate, builds the helper, begins, invokes the delegate, commits and returns the delegate's result. The body of GetQueueEnabled already has exactly this shape, with a bool where the general version needs a type parameter. So the shared method is that body with the IsQueueEnabled call replaced by the delegate, and GetQueueEnabled itself becomes a one-line use of it.

The delegate receives the PermissionsServiceHelper rather than the transaction. The wrappers only ever use h.Transaction, and its type is never named in these lines. Passing the helper means I do not have to assume that type, and the lambdas keep the familiar h.Transaction argument, so each queue call reads exactly as it does now.

Six of the methods return nothing: SetQueueEnabled, the two cancels, the cleanup, the orphaning and the status update. Forcing them to invent a return value at every call would be ugly, so I add a small RunInTransaction that accepts an Action and goes through CallInTransaction with a null result. It deliberately contains no BeginTran or CommitTran of its own. Two parallel versions of the frame would bring back, on a smaller scale, the very duplication I am removing. Different names also keep it obvious at the call whether a result is expected.

I considered a disposable scope object that begins in its constructor and commits in Dispose. It would keep the methods looking closer to their present form, but Dispose also runs when an exception unwinds, so it would commit after a failure unless every method also marked its success. That mark is simply the forgotten commit under another name. With a delegate, the commit sits on the line after the invocation and is reached only when the invocation returns normally.

InitialiseProcessingQueue is the one awkward case. C# does not allow a lambda to capture an out parameter, so queue_information cannot be passed through from inside the delegate. A local variable copied out afterwards would compile, but it changes something subtle: today ProcessingQueue writes straight into the caller's variable, so a value assigned before an exception is already there when the exception arrives. With a local it would be lost. I prefer to leave that method with its own bracket and say why in a comment, so nobody tidies it up later without noticing.

Failure behaviour needs the most care, since it is what a rewrite like this can shift silently. At present, if the ProcessingQueue call throws, control leaves the using block, CommitTran is skipped and the helper is disposed. In the shared method, an exception from the delegate passes through the same using block in the same way, and nothing catches or wraps it. An exception from the helper's constructor likewise still surfaces before any BeginTran. I do not add an explicit rollback: whether the helper's disposal takes care of that is a question for that class, and changing it is a separate decision.

Taking a concrete call, SetQueueEnabled(token, false) today runs the constructor with the token, then BeginTran, then ProcessingQueue.SetQueueEnabled with the transaction and false, then CommitTran, then disposal. Under the new code, RunInTransaction hands a wrapping lambda to CallInTransaction, which performs the constructor and BeginTran, reaches ProcessingQueue.SetQueueEnabled with the same transaction and the same false, then commits and disposes. The five steps and their order are identical. The null travelling back is dropped inside RunInTransaction.

For a method with more arguments, UpdateProcessingQueueItem with id 42 passes 42, the queue value and the status value to UpdateQueueItemStatus in both forms. The lambda captures them, but it is invoked once, synchronously, before the method returns, and nothing reassigns them in between. There is no room for a captured variable to change under it.

GetQueueProcessorEvents is slightly different because its inner call takes no transaction, only the three history values. It still begins and commits around that call, and I keep it that way: the lambda simply ignores its h parameter. Dropping the transaction there might be reasonable, but it would change what the method does against the database. The empty list it creates first, on the other hand, is always overwritten before being returned, so it can go without any effect on the result, and its comment has to stop mentioning it.

Other comments need attention too. The header says that each method builds the helper and brackets its call, which would no longer be accurate, so it should point to CallInTransaction and name the one exception. The notes about queue semantics, such as the cleanup and orphaning calls taking nothing beyond the transaction, are still useful and stay beside the calls they explain.

All the public signatures stay exactly as they are, including names, parameter order and return types, so existing callers compile and receive the same values. Both new methods are private, which avoids offering other classes a general way to run arbitrary work under a token. Func and Action come from System, which is already imported, so no new using directive is needed.

A test should pin the order of events rather than the plumbing: for a returning method and for a void one, one begin, one queue call, one commit, then disposal. It should also check that a throwing queue call results in no commit and that the same exception reaches the caller. Since the class constructs its helper directly and calls static methods, this probably needs an integration test against a real queue: cancelling an item and reading it back over a second connection would prove the commit. InitialiseProcessingQueue deserves a check that both the bool and queue_information still arrive.

@@ -1,8 +1,9 @@
 /*
  * Provides admin wrappers over ProcessingQueue for enabling the queue, initialising it, reading
  * its items, tasks and processor events, and cancelling, cleaning up or re-statusing items. Each
- * method builds a PermissionsServiceHelper from the token and brackets one ProcessingQueue call
- * with BeginTran and CommitTran. These are called on h.Transaction itself rather than on the
+ * method makes one ProcessingQueue call. CallInTransaction builds the PermissionsServiceHelper from
+ * the token and brackets that call; only InitialiseProcessingQueue does so itself. The bracket is
+ * BeginTran and CommitTran, called on h.Transaction itself rather than on the
  * helper. No state is kept between calls; if the inner call throws, the commit is skipped and only
  * the helper's disposal runs.
  */
@@ -14,14 +15,27 @@
     {
         public static  bool GetQueueEnabled(string token)
         {
+            return CallInTransaction(token, h => ProcessingQueue.IsQueueEnabled(h.Transaction));
+        }
+
+        // Runs one call between BeginTran and CommitTran and returns its result. If the call
+        // throws, the commit is skipped and the exception reaches the caller unchanged.
+        private static T CallInTransaction<T>(string token, Func<PermissionsServiceHelper, T> call)
+        {
             using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
             {
                 h.Transaction.BeginTran();
-                bool ret_val = ProcessingQueue.IsQueueEnabled(h.Transaction);
+                T ret_val = call(h);
                 h.Transaction.CommitTran();
 
                 return ret_val;
             }
+        }
+
+        // The same bracket for calls that have no result.
+        private static void RunInTransaction(string token, Action<PermissionsServiceHelper> call)
+        {
+            CallInTransaction<object>(token, h => { call(h); return null; });
         }
 
         public static bool InitialiseProcessingQueue(string token, out string queue_information)
@@ -30,7 +44,8 @@
             {
                 h.Transaction.BeginTran();
                 // queue_information is an out parameter filled by ProcessingQueue and returned to
-                // the caller alongside the bool.
+                // the caller alongside the bool. A lambda cannot capture an out parameter, so this
+                // method keeps its own bracket instead of using CallInTransaction.
                 bool ret_val = ProcessingQueue.InitialiseProcessingQueue(h.Transaction, out queue_information);
                 h.Transaction.CommitTran();
 
@@ -40,114 +55,55 @@
 
         public static void SetQueueEnabled(string token, bool bEnabled)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                h.Transaction.BeginTran();
-                // The flag is forwarded unchanged to ProcessingQueue.
-                ProcessingQueue.SetQueueEnabled(h.Transaction, bEnabled);
-                h.Transaction.CommitTran();
-
-            }
+            // The flag is forwarded unchanged to ProcessingQueue.
+            RunInTransaction(token, h => ProcessingQueue.SetQueueEnabled(h.Transaction, bEnabled));
         }
 
         public static List<EventLogItem> GetQueueProcessorEvents(string token, int historydays, int historyhours, int historymins)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                List<EventLogItem> events = new List<EventLogItem>();
-
-                h.Transaction.BeginTran();
-                // The history window is given as three separate parts (days, hours and minutes),
-                // forwarded as given; the list assigned here replaces the empty one created above.
-                events = ProcessingQueue.GetQueueProcessorEvents(historydays, historyhours, historymins);
-                h.Transaction.CommitTran();
-
-                return events;
-            }
+            // The history window (days, hours and minutes) is forwarded as given, without h.
+            return CallInTransaction(token, h => ProcessingQueue.GetQueueProcessorEvents(historydays, historyhours, historymins));
         }
 
         public static void CancelQueueItem(string token, int queue_item_id)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                h.Transaction.BeginTran();
-                // Cancels one item by its id; CancelAllQueuedItems below needs no id.
-                ProcessingQueue.CancelQueueItem(h.Transaction, queue_item_id);
-                h.Transaction.CommitTran();
-
-            }
+            // Cancels one item by its id; CancelAllQueuedItems below needs no id.
+            RunInTransaction(token, h => ProcessingQueue.CancelQueueItem(h.Transaction, queue_item_id));
         }
 
         public static void CancelAllQueuedItems(string token)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                h.Transaction.BeginTran();
-                ProcessingQueue.CancelAllQueuedItems(h.Transaction);
-                h.Transaction.CommitTran();
-
-            }
+            RunInTransaction(token, h => ProcessingQueue.CancelAllQueuedItems(h.Transaction));
         }
 
         public static List<ProcessingQueueTask> RetrieveAllQueueTasks(string token)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                h.Transaction.BeginTran();
-                // Returns the list from ProcessingQueue as is, after the commit.
-                List<ProcessingQueueTask> results = ProcessingQueue.RetrieveAllQueuedTasks(h.Transaction);
-                h.Transaction.CommitTran();
-
-                return results;
-
-            }
+            // Returns the list from ProcessingQueue as is, after the commit.
+            return CallInTransaction(token, h => ProcessingQueue.RetrieveAllQueuedTasks(h.Transaction));
         }
 
         public static List<ProcessingQueueItem> RetrieveProcessingQueue(string token, ProcessingQueueItem.Queues queue, ProcessingQueueItem.QueueStatus status)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                h.Transaction.BeginTran();
-                // The queue and status enum values are forwarded together with the transaction.
-                List<ProcessingQueueItem> results = ProcessingQueue.RetrieveProcessingQueue(h.Transaction, queue, status);
-                h.Transaction.CommitTran();
-                return results;
-            }
+            // The queue and status enum values are forwarded together with the transaction.
+            return CallInTransaction(token, h => ProcessingQueue.RetrieveProcessingQueue(h.Transaction, queue, status));
         }
 
         public static void CleanupProcessingQueue(string token)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                h.Transaction.BeginTran();
-                // CleanupProcessingQueue and OrphanAbandonedItems take no arguments beyond the
-                // transaction, so which items they touch is fixed by ProcessingQueue, not by the
-                // caller.
-                ProcessingQueue.CleanupProcessingQueue(h.Transaction);
-                h.Transaction.CommitTran();
-            }
+            // CleanupProcessingQueue and OrphanAbandonedItems take no arguments beyond the
+            // transaction, so which items they touch is fixed by ProcessingQueue, not by the caller.
+            RunInTransaction(token, h => ProcessingQueue.CleanupProcessingQueue(h.Transaction));
         }
 
         public static void OrphanAbandonedItems(string token)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                h.Transaction.BeginTran();
-                ProcessingQueue.OrphanAbandonedItems(h.Transaction);
-                h.Transaction.CommitTran();
-            }
+            RunInTransaction(token, h => ProcessingQueue.OrphanAbandonedItems(h.Transaction));
         }
 
         public static void UpdateProcessingQueueItem(string token, int queue_item_id, ProcessingQueueItem.Queues queue, ProcessingQueueItem.QueueStatus status)
         {
-            using (PermissionsServiceHelper h = new PermissionsServiceHelper(token))
-            {
-                h.Transaction.BeginTran();
-                // Calls UpdateQueueItemStatus, passing the item id plus both a queue value and a
-                // status value.
-                ProcessingQueue.UpdateQueueItemStatus(h.Transaction, queue_item_id, queue, status);
-                h.Transaction.CommitTran();
-            }
+            // Passes the item id plus both a queue value and a status value.
+            RunInTransaction(token, h => ProcessingQueue.UpdateQueueItemStatus(h.Transaction, queue_item_id, queue, status));
         }
     }
 }
